The closing statistics for a stock-taking document list six figures, each as a count of positions followed by its percentage of all positions. The counting, the percentage arithmetic with its protection against an empty document, and the bold markup are written out separately for every figure. The rule that percentages are truncated is explained beside the first one only. Anyone changing how a share is computed or shown has to repeat it six times and may miss one. State that rule once and have all six figures follow it. The generated text must stay exactly as it is today.

GenerateDescription produces six figures of the same shape: differences in places, quantity, assortment and dimensions, then ad hoc units, then units that are not inventoried. For each one the code counts the positions that satisfy a condition, stores the count in a local, and calls AppendFormat with a label, the count in bold and a percentage in brackets. Only the label and the condition really vary. The rest is the same expression copied with a different local name.

The copied part is not trivial. Each percentage is the count times 100, divided by Math.Max(positions.Count, 1), so it carries two decisions: integer division truncates, and the divisor never drops below 1 so that an empty collection does not throw. Both are explained in a comment beside the places figure, while the other five depend on them silently. Someone who later wants rounding, or a decimal place, has to find all six expressions, and a missed one would give a summary whose lines disagree about how a share is worked out.

I want the count and its share to be written by one private method, AppendCountWithShare, which takes the builder, the label and the condition. Each figure then becomes a single call that says what is counted and under which heading. The arithmetic goes into a second small method, CalculatePercentage, and the comment about truncation and the empty collection moves there, since that is the code it describes. The locals such as placeDifferences and buDifferences are used only to feed their own AppendFormat call, so they have no further purpose.

I considered extracting only the percentage. That would put the arithmetic in one place, but every figure would still need its own local, mentioned twice, and its own copy of the markup. A copied line that counts one thing and prints another local would still compile without complaint. Passing the condition straight to the method that prints the count rules that slip out.

I also considered a table of labels and conditions walked by a loop. It would shorten the method a little more, but the order of the summary would then live in a data structure, and the note saying which statuses count as not inventoried would sit further from the output it explains. Six plain calls in sequence read like the finished text, and a new figure can be slotted in wherever it belongs.

Line endings deserve a decision. Each figure is followed by its own description.AppendLine(), and I leave those calls where they are instead of folding them into the new method. The builder gets its separators in the same sequence as now, and the method body still shows where each line of the summary ends. The new method therefore leaves the line open, which its summary comment has to say, because a caller could reasonably expect otherwise.

The label is a subtler point. Today it is concatenated into the format string, not passed as an argument, so a doubled brace in a resource text prints as a single brace and a stray single brace makes AppendFormat throw. The labels probably contain no braces at all. Still, turning the label into an argument would change how such a text is treated, and this work is meant to alter nothing in the output. I keep the concatenation and mention the consequence in the comment on the method.

Take three positions where one has a PlaceAfterReference different from its PlaceBeforeReference. The present lines set placeDifferences to 1 and compute 1 * 100 / 3, which is 33, so the label is followed by <b>1</b> (33%). With the new lines the same condition yields a count of 1, CalculatePercentage(1) returns 33, and the text is identical. With an empty collection the count is 0 and the divisor is 1, so both forms print <b>0</b> (0%). With eight positions of which five differ in quantity, 500 / 8 truncates to 62 in both.

The conditions themselves move over with their meaning intact. The dimensions figure still counts a position once when its length, height or width differs, however many of the three do. The last figure still covers every status other than Physical and AdHoc, and the comment above it remains correct, so it stays next to its call. The condition parameter is a Func over the position type, which is what the LINQ Count overload already in use accepts, and the file's existing imports cover it. Both new methods are private, so the constructor and GenerateDescription look the same to any caller.

A test should pin the whole text up to the duration, since the duration probably depends on the current time. A useful fixture has five positions with a different number of matches per figure, so that a condition paired with the wrong label shows up at once. It should include one position that differs in two dimensions, to confirm that it is counted once. A second case with no positions should expect zero counts and 0% on all six figures, and the one-in-three case should expect 33, which guards the truncation now that it is decided in a single place.

@@ -46,38 +46,34 @@
 
             description.AppendLine();
 
-            var placeDifferences = positions.Count(p => p.PlaceAfterReference != p.PlaceBeforeReference);
-            // Percentages use integer division, so they truncate: 1 of 3 positions gives 100 / 3 =
-            // 33. Math.Max keeps the divisor at least 1, so an empty collection shows 0% instead
-            // of throwing.
-            description.AppendFormat(Messages.DifferencesInPlaces_ + "<b>{0}</b> ({1}%)", placeDifferences, placeDifferences * 100 / Math.Max(positions.Count, 1));
+            AppendCountWithShare(description, Messages.DifferencesInPlaces_,
+                p => p.PlaceAfterReference != p.PlaceBeforeReference);
 
             description.AppendLine();
 
-            var quantityDifferences = positions.Count(p => p.QuantityAfter != p.QuantityBefore);
-            description.AppendFormat(Messages.DifferencesInQuantity_ + "<b>{0}</b> ({1}%)", quantityDifferences, quantityDifferences * 100 / Math.Max(positions.Count, 1));
+            AppendCountWithShare(description, Messages.DifferencesInQuantity_,
+                p => p.QuantityAfter != p.QuantityBefore);
 
             description.AppendLine();
 
-            var buDifferences = positions.Count(p => p.MaterialAfterReference != p.MaterialBeforeReference);
-            description.AppendFormat(Captions.AssortmentDifferences_ + "<b>{0}</b> ({1}%)", buDifferences, buDifferences * 100 / Math.Max(positions.Count, 1));
+            AppendCountWithShare(description, Captions.AssortmentDifferences_,
+                p => p.MaterialAfterReference != p.MaterialBeforeReference);
 
             description.AppendLine();
 
-            var dimensionsDifferences = 
-                positions.Count(p=> p.LengthBefore != p.LengthAfter || p.HeightBefore != p.HeightAfter || p.WidthBefore != p.WidthAfter);
-            description.AppendFormat(Captions.DimensionsDifferences_ + "<b>{0}</b> ({1}%)", dimensionsDifferences, dimensionsDifferences * 100 / Math.Max(positions.Count, 1));
+            AppendCountWithShare(description, Captions.DimensionsDifferences_,
+                p => p.LengthBefore != p.LengthAfter || p.HeightBefore != p.HeightAfter || p.WidthBefore != p.WidthAfter);
 
             description.AppendLine();
 
-            var adHocPosition = positions.Count(p => p.Status == StockTakingElementStatus.AdHoc);
-            description.AppendFormat(Captions.Ad_hocLogisticsUnitsAdded_ + "<b>{0}</b> ({1}%)", adHocPosition, adHocPosition * 100 / Math.Max(positions.Count, 1));
+            AppendCountWithShare(description, Captions.Ad_hocLogisticsUnitsAdded_,
+                p => p.Status == StockTakingElementStatus.AdHoc);
 
             description.AppendLine();
 
             // Every status other than Physical and AdHoc counts here.
-            var left = positions.Count(p => p.Status != StockTakingElementStatus.Physical && p.Status != StockTakingElementStatus.AdHoc);
-            description.AppendFormat(Messages.Non_inventoriedLogisticsUnits_ + "<b>{0}</b> ({1}%)",  left, left * 100 / Math.Max(positions.Count, 1));
+            AppendCountWithShare(description, Messages.Non_inventoriedLogisticsUnits_,
+                p => p.Status != StockTakingElementStatus.Physical && p.Status != StockTakingElementStatus.AdHoc);
 
             description.AppendLine();
 
@@ -90,5 +86,27 @@
 
             return description.ToString();
         }
+
+        /// <summary>
+        /// Appends the label, the number of positions that meet the condition and their share of
+        /// all positions. The line is left open, so the caller ends it. The label becomes part of
+        /// the format string, so any braces in it must be doubled.
+        /// </summary>
+        private void AppendCountWithShare(StringBuilder description, string label, Func<StockTakingDocumentPositionDto, bool> condition)
+        {
+            var count = positions.Count(condition);
+            description.AppendFormat(label + "<b>{0}</b> ({1}%)", count, CalculatePercentage(count));
+        }
+
+        /// <summary>
+        /// Returns the given count as a whole percentage of all positions.
+        /// </summary>
+        private int CalculatePercentage(int count)
+        {
+            // Percentages use integer division, so they truncate: 1 of 3 positions gives 100 / 3 =
+            // 33. Math.Max keeps the divisor at least 1, so an empty collection shows 0% instead
+            // of throwing.
+            return count * 100 / Math.Max(positions.Count, 1);
+        }
     }
 }
